Once an action sequence is running, nothing can hold it. The moment one action reports back, the next begins, or the sequence ends and sets off its follow-ups. A help panel or a spoken prompt therefore cannot stop a sequence from running on underneath it.

Let other code pause a sequence between actions and resume it later. The action already playing may end, but nothing new should begin, clicks and touch-downs should be ignored, and a trigger arriving meanwhile must not be lost. Two independent callers must be able to pause without releasing each other. Sequences nobody pauses must behave as today.

OnActionFinish does two jobs in one breath. It moves mCurrentAction, up for DIRECTION_NEXT and down otherwise, and then immediately acts on the new index: it either calls OnFinish or fetches the next GameAction and, depending on its run condition, starts it. There is no point between those two jobs at which anyone can step in, and that is why a sequence cannot be held.

The natural seam is exactly there. The finished action has already reported, so the index should move, but acting on the new index can wait. I keep the index arithmetic in OnActionFinish and give the second job its own method, EnterCurrentAction. With no pause, OnActionFinish calls it straight away, so the same statements run in the same order. With a pause, it sets mIsAdvanceHeld and returns.

An alternative is to store the whole callback and replay it on resume, leaving the index alone. I reject that because Update uses the index to choose which action gets OnUpdate. A drag action that has finished would go on being ticked for the length of the pause and might report its end again. Moving the index at once and deferring only the entry avoids that.

I also do not try to freeze the action in progress. This class starts actions and force-finishes them, but nothing it uses here suspends one halfway. Force-finishing on pause would cut an animation or a voice line short, which is not what a pause should do. So the pause takes effect between actions, and Update goes on ticking a drag that is under way, so it can still reach its end.

Take a sequence of three AUTO_RUN actions with mAutoReset on, and let the action at index 1 finish. Today the index becomes 2 and StartRun is called on the third action in the same call. With a pause in force, the index still becomes 2, but StartRun waits until ResumeSequence calls EnterCurrentAction. Without a pause, the result is the same as now.

The end of the sequence follows the same path. If index 2 finishes during a pause, the index becomes 3, which equals mListAction.Count. Today OnFinish runs there and then. Under the new code the call is deferred, so whatever OnFinish sets off does not happen behind the panel. On resume EnterCurrentAction sees 3 >= 3 and calls OnFinish once.

Triggers need the same care, because OnStart is the other way an action begins. The drag and answer code elsewhere in the program calls OnStart directly, and dropping such a call would leave the sequence idle for good. So OnStart still ignores a run type that differs from mRunType, but a matching one during a pause sets mIsStartHeld. One flag is enough: every trigger that passes the check carries the same value, so several of them mean one request to run.

Both flags can be set at once, and resuming must not start an action twice. If the held advance leads to another action, that entry already answers the trigger, so the trigger is dropped. If it leads to the finish, the trigger still matters only when mAutoReset puts the index back to 0 and mAutoRestartSequence is off. With auto-restart on, OnFinish starts the sequence itself. With mAutoReset off, the index would stay at the end of the list with nothing there to start.

For two independent callers a boolean is not enough: a panel and a voice prompt could both pause, and whichever ended first would release the other's hold. A count solves it. After two pauses, mPauseCount is 2; the first resume brings it to 1 and does nothing more, and the second brings it to 0 and runs what was held. A resume with the count already at 0 returns without effect, so a stray call cannot push it below zero.

User input is the simpler part. OnUserClick and OnUserTouchDown already return early when the index is past the list, and being paused joins that condition. Because the return comes before the manager is consulted, an ignored click does not set IsBlockInput, which would otherwise leave the player blocked after the pause by a click that did nothing.

A held advance also leaves the index pointing at an action that has not begun, or at the list's Count, so the other users of the index need to know. Update and OnDisable return early when mIsAdvanceHeld is set. ForceFinishAction matters most: it indexes the list without any bounds check, and the drag interaction code calls it directly. With a finish held at index 3 of 3 it would throw, so it now returns when there is no action in progress to stop.

Pairing survives the split without extra work. The click sets isClicked, and the flag is only read when the next action begins, so if the advance is held in between, the registration happens on resume. I move that block into RegisterPairing with its two try blocks, log messages and CheckNode call intact. The drag unlocking is spelled out twice, once in each starting path, so it goes into UnlockDrag. The two paths keep their one difference: entering after a finished action also calls StartRun for USER_DRAG_ACTION, while OnStart only unlocks.

One limit I accept is a drag that was unlocked before the pause. It is not locked again, because the line-drawing attribute is only ever told AllowDrag here, with no counterpart, and locking one kind of drag but not the other would be odd. Its touch-down is not passed on, so the action does not start from it. Whether the drag attribute moves the object by itself in the meantime still has to be checked in its own class.

Tests should pin down that an action finishing during a pause does not start the next one, and that resuming starts it exactly once. They should cover a finish held at the last index, with IsFinished false until the resume, and a matching trigger that runs only after it. Two pauses with one resume must still hold, a resume without a pause must do nothing, and a click during a pause must leave IsBlockInput as it was. The existing test that calls OnUserClick never pauses, so the count stays at 0 and it takes the same route as today.

@@ -6,6 +6,8 @@
  * user clicks, touch-downs and the per-frame Update drive the current action, depending on its run
  * condition and component type. When the index passes the last action, OnFinish starts any
  * follow-up sequences, optionally resets and restarts, and otherwise marks the sequence finished.
+ * PauseSequence holds the sequence between actions: the action in progress may end, but the next
+ * action, the finish or a new trigger then waits for ResumeSequence.
  * Pairing and multiple-choice options report to the shared EduMiniGame found by the object name
  * "MiniGame".
  */
@@ -50,9 +52,26 @@
         /// <summary>
         /// Index into mListAction of the action in progress; reaching mListAction.Count means every
         /// action has finished, and the click, touch, Update and OnDisable handlers then return
-        /// early.
+        /// early. While mIsAdvanceHeld is set, it points at the action that is still to begin.
         /// </summary>
         int mCurrentAction = 0;
+
+        /// <summary>
+        /// Number of PauseSequence calls not yet matched by ResumeSequence. The sequence is held
+        /// while it is above 0, so two callers can pause without releasing each other.
+        /// </summary>
+        int mPauseCount = 0;
+
+        /// <summary>
+        /// Set when an action finishes during a pause: the index has moved, but the next action, or
+        /// the end of the sequence, waits for ResumeSequence.
+        /// </summary>
+        bool mIsAdvanceHeld;
+
+        /// <summary>
+        /// Set when a trigger equal to mRunType arrives during a pause; several count as one.
+        /// </summary>
+        bool mIsStartHeld;
 
         // List Sequence that will run when the current Sequence is finished.
         public List<GameObject> mListFollowSequence;
@@ -70,8 +89,8 @@
         Image mImage;
         public bool isPairingComponent;
         /// <summary>
-        /// Set by OnUserClick when a click finishes the current action, then read and cleared in
-        /// OnActionFinish to register a pairing.
+        /// Set by OnUserClick when a click finishes the current action, then read and cleared when
+        /// the next action begins, to register a pairing.
         /// </summary>
         bool isClicked;
         /// <summary>
@@ -115,6 +134,20 @@
                 mCurrentAction--;
             }
 
+            // A pause holds the sequence here: ResumeSequence carries on from the index just set.
+            if (IsPaused ()) {
+                mIsAdvanceHeld = true;
+                return;
+            }
+
+            EnterCurrentAction ();
+        }
+
+        /// <summary>
+        /// Enters the action at the current index, or ends the sequence when the index has passed
+        /// the last action. Runs right after an action finishes, or on resume after a pause.
+        /// </summary>
+        void EnterCurrentAction () {
             // Past the last action: with three actions, finishing index 2 moves the index to 3 and
             // ends the sequence.
             if (mCurrentAction >= mListAction.Count) {
@@ -135,53 +168,115 @@
                     anAction.mRunCondition == eComponentRunType.AUTO_RUN) {
                     anAction.StartRun (gameObject, OnActionFinish);
 
-                    // Pairing registration runs only after a click finished the previous action;
-                    // the two try blocks log which component is missing, and CheckNode is called
-                    // only when both steps succeeded.
+                    // Pairing registration runs only after a click finished the previous action.
                     if (isClicked && isPairingComponent) {
-                        //update status for pairing component
-                        GameCharacterComponent gComponent = GetComponent<GameCharacterComponent> ();
-                        bool isValid = true;
-                        try {
-                            gComponent.PairRegistration ();
-                        } catch {
-                            Debug.LogError ("Please add GameCharacterComponent to " + gameObject.name + "!");
-                            isValid = false;
-                        }
-
-                        try {
-                            mImage.raycastTarget = false;
-                        } catch {
-                            Debug.LogError ("Please add Image to " + gameObject.name + "!");
-                            isValid = false;
-                        }
-
-                        if (isValid) {
-                            mEGameMng.CheckNode (this);
-                        }
-                        isClicked = false;
+                        RegisterPairing ();
                     }
                 } 
                 else if (anAction.mRunCondition == eComponentRunType.USER_DRAG_ACTION) {
                     // Drag actions are started and also have each present drag or line-drawing
                     // attribute unlocked so the user can begin dragging.
                     anAction.StartRun(gameObject, OnActionFinish);
-
-                    if (anAction.mDragAttribute != null) {
-                        // set drag attribute flag. Will start drag
-                        anAction.mDragAttribute.SetAllowDrag(true);
-                    }
-
-                    if (anAction.DragAttribute != null) {
-                        // set drag attribute flag. Will start drag
-                        anAction.DragAttribute.SetAllowDrag(true);
-                    }
-
-                    if (anAction.DrawLineAttribute != null) {
-                        anAction.DrawLineAttribute.AllowDrag();
-                    }
-                }
-            }
+                    UnlockDrag (anAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports this object to the manager as a pairing pick and clears the click that caused it.
+        /// </summary>
+        void RegisterPairing () {
+            //update status for pairing component
+            GameCharacterComponent gComponent = GetComponent<GameCharacterComponent> ();
+            bool isValid = true;
+
+            // The two try blocks log which component is missing, and CheckNode is called only when
+            // both steps succeeded.
+            try {
+                gComponent.PairRegistration ();
+            } catch {
+                Debug.LogError ("Please add GameCharacterComponent to " + gameObject.name + "!");
+                isValid = false;
+            }
+
+            try {
+                mImage.raycastTarget = false;
+            } catch {
+                Debug.LogError ("Please add Image to " + gameObject.name + "!");
+                isValid = false;
+            }
+
+            if (isValid) {
+                mEGameMng.CheckNode (this);
+            }
+            isClicked = false;
+        }
+
+        /// <summary>
+        /// Unlocks each drag or line-drawing attribute the action has, so the user can begin
+        /// dragging.
+        /// </summary>
+        void UnlockDrag (GameAction anAction) {
+            if (anAction.mDragAttribute != null) {
+                // set drag attribute flag. Will start drag
+                anAction.mDragAttribute.SetAllowDrag(true);
+            }
+
+            if (anAction.DragAttribute != null) {
+                // set drag attribute flag. Will start drag
+                anAction.DragAttribute.SetAllowDrag(true);
+            }
+
+            if (anAction.DrawLineAttribute != null) {
+                anAction.DrawLineAttribute.AllowDrag();
+            }
+        }
+
+        /// <summary>
+        /// Holds the sequence between actions. The action in progress may still end, but nothing
+        /// new begins, and clicks and touch-downs are ignored, until every call has been matched by
+        /// a ResumeSequence call.
+        /// </summary>
+        public void PauseSequence () {
+            mPauseCount++;
+        }
+
+        /// <summary>
+        /// Takes back one PauseSequence call; the last one carries out whatever the pause held.
+        /// Does nothing when the sequence is not paused.
+        /// </summary>
+        public void ResumeSequence () {
+            if (mPauseCount == 0) {
+                return;
+            }
+
+            mPauseCount--;
+            if (mPauseCount > 0) {
+                return;
+            }
+
+            // Cleared first, because the steps below may lead to another pause.
+            bool isAdvanceHeld = mIsAdvanceHeld;
+            bool isStartHeld = mIsStartHeld;
+            mIsAdvanceHeld = false;
+            mIsStartHeld = false;
+
+            if (isAdvanceHeld) {
+                // A held trigger still counts only after a finish that goes back to the first
+                // action without restarting by itself; otherwise it would start an action twice.
+                bool isRewinding = mCurrentAction >= mListAction.Count &&
+                    mAutoReset && !mAutoRestartSequence;
+                EnterCurrentAction ();
+                isStartHeld = isStartHeld && isRewinding;
+            }
+
+            if (isStartHeld) {
+                OnStart (mRunType);
+            }
+        }
+
+        public bool IsPaused () {
+            return mPauseCount > 0;
         }
 
         // could run when component is start.
@@ -265,9 +360,15 @@
         /// </summary>
         /// <param name="runType">Run type.</param>
         public void OnStart (eComponentRunType runType) {
-            // Unlike OnActionFinish, a USER_DRAG_ACTION here only unlocks dragging and does not
+            // Unlike EnterCurrentAction, a USER_DRAG_ACTION here only unlocks dragging and does not
             // call StartRun; the action then waits for OnUserTouchDown and Update.
             if (runType == mRunType) {
+                // A trigger during a pause is kept for ResumeSequence.
+                if (IsPaused ()) {
+                    mIsStartHeld = true;
+                    return;
+                }
+
                 GameAction anAction = mListAction[mCurrentAction];
                 switch (anAction.mRunCondition) {
                     case eComponentRunType.AUTO_RUN:
@@ -275,20 +376,7 @@
                     break;
 
                     case eComponentRunType.USER_DRAG_ACTION:
-                    if (anAction.mDragAttribute != null) {
-                        // set drag attribute flag. Will start drag
-                        anAction.mDragAttribute.SetAllowDrag(true);
-                    }
-
-                    if (anAction.DragAttribute != null) {
-                        // set drag attribute flag. Will start drag
-                        anAction.DragAttribute.SetAllowDrag(true);
-                    }
-
-                    if (anAction.DrawLineAttribute != null) {
-                        anAction.DrawLineAttribute.AllowDrag();
-                    }
-
+                    UnlockDrag (anAction);
                     break;
 
                     // Any other run condition, such as USER_CLICK, leaves the action waiting for
@@ -302,7 +390,8 @@
 
         // Will run when user click objects.
         public void OnUserClick () {
-            if (mCurrentAction >= mListAction.Count) {
+            // A click ignored by a pause must not set the manager's input block either.
+            if (mCurrentAction >= mListAction.Count || IsPaused ()) {
                 return;
             }
 
@@ -331,11 +420,17 @@
         /// Stops the current action early; DragInteraction calls this on enter, exit and answer.
         /// </summary>
         public void ForceFinishAction() {
+            // With an advance held by a pause, the last action has ended and the next has not
+            // begun, so there is nothing to stop.
+            if (mIsAdvanceHeld) {
+                return;
+            }
+
             mListAction[mCurrentAction].ForceFinish();
         }
 
         public void OnUserTouchDown() {
-            if (mCurrentAction >= mListAction.Count) {
+            if (mCurrentAction >= mListAction.Count || IsPaused ()) {
                 return;
             }
 
@@ -353,7 +448,8 @@
         }
 
         public void Update() {
-            if (mCurrentAction >= mListAction.Count) {
+            // A drag under way keeps its tick during a pause; an action still to begin gets none.
+            if (mCurrentAction >= mListAction.Count || mIsAdvanceHeld) {
                 return;
             }
 
@@ -408,7 +504,7 @@
         }
         public void OnDisable() {
             // Forwards disabling to the action in progress, if any remains.
-            if(mCurrentAction >= mListAction.Count) {
+            if(mCurrentAction >= mListAction.Count || mIsAdvanceHeld) {
                 return;
             }
 
